Many of the menu tests check panel visibility by folding two or three `Play.Shown` calls into a single `Assert.True(a && !b)`. The level-lock checks inline a long `GameObject.Find(...).GetComponent<UnlockLevel>().LockImage.activeSelf` chain. When one of these fails, the only report is that something was false. Nobody can tell whether the target panel failed to open, the old one failed to close, or which level button had the wrong lock state.

Each visibility and lock expectation should be checked on its own and name the panel or level it is about. Every existing check must stay in force.

The menu tests drive scenes by touching buttons and then inspect which panels are visible. The common way they do this is `Assert.True(Play.Shown("X") && !Play.Shown("Y"))`. One check in the back-navigation test has three parts: `PlayerSelectionPanel` and `TotalCurrencyPanel` shown, `LevelSelectionPanel` hidden. The comments stress that "each back step is checked against the panel it left from, not just that some panel closed". So the tests care about both halves of each condition separately. The assertion form does not reflect that.

The problem with `Assert.True` over a conjunction is the failure report. xUnit says the value was expected to be True and was False, and gives nothing else. For `Assert.True(Play.Shown("InsufficientPopUpPanel") && !Play.Shown("StorePanel"))` there are two different bugs behind that one message. In one, Buy never opened the popup. In the other, Buy opened it but left the store up underneath. Those point at different code in the menu scripts. Today the only way to find out which one happened is to rerun under a debugger or split the expression by hand.

The level-lock checks have a related weakness. `Assert.True(GameObject.Find("Level14").GetComponent<UnlockLevel>().LockImage.activeSelf)` is long and is repeated three times with small changes. Two of them sit next to each other with opposite polarity, one `Assert.False` and one `Assert.True`, for Level14 and Level27. That pair is easy to misread. A failure there also does not say which level or which lock state was expected.

The clearer idiom is to check each expectation with its own assertion and attach a message naming the object. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print that message on failure. The file already uses `Assert.True` and `Assert.False`, so nothing new is needed from the library. I want three small private helpers inside `MenuTests`.

`AssertShown` takes any number of panel names and asserts each is shown, with the message "<name> should be shown". `AssertHidden` does the same for hidden panels, with "<name> should be hidden". `AssertLocked` takes a level name and the expected lock state. It reads `LockImage.activeSelf` from that level's `UnlockLevel` component and asserts it equals the expectation, with "<level> should be locked" or "<level> should be unlocked". These are static methods on the test class and not `[Fact]`s, so xUnit does not pick them up as tests.

I considered just splitting every conjunction into two bare `Assert.True` and `Assert.False` calls without helpers. That at least localises a failure to a line number. It still gives a message-free failure, though, and it doubles the repeated `Play.Shown` boilerplate rather than reducing it. I also considered one combined helper taking a "shown" list and a "hidden" list. The call sites would then mix two string arrays in one argument list, which reads worse than the current code. Two verbs, shown and hidden, read naturally next to the `Host.Touch` steps. The three-part check becomes `AssertShown("PlayerSelectionPanel", "TotalCurrencyPanel")` followed by `AssertHidden("LevelSelectionPanel")`.

Nothing may be loosened. Every name that appears positively in an old conjunction must appear in an `AssertShown` call. Every negated name must appear in an `AssertHidden` call. I check this place by place.

In the back test, the transitions stay as they are. Store to main menu, credits to main menu via Escape, player to level selection, level selection back, the watch-video back, and the raw `AceEvents.OnBackButtonPress(null, null)` each keep exactly their current positive and negative names. The lone `Assert.True(Play.Shown("StorePanel"))` after touching StoreButton becomes `AssertShown("StorePanel")`. The trailing `Assert.Equal(MenuStates.mainMenu, Menus.currentMenu)` stays untouched.

The insufficient-coins test keeps both its checks: popup shown and store hidden, then store shown and popup hidden. The free-coins test keeps VideoAvailable/NoAvailable before the watch and the reverse after. The unlock-by-video test keeps both LevelSelectionPanel-shown, VideoUnlockPanel-hidden checks. The level test keeps the Level14-group-shown, Level13-hidden check in StreetLevel. Since `Play.Shown` is evidently a plain bool query, as its use inside `&&` shows, calling it in a separate statement should observe the same state as before.

One subtle difference is evaluation order and short-circuiting. Today, if `Play.Shown("X")` is false, `Play.Shown("Y")` is never evaluated. With the helpers, `AssertShown("X")` throws first, so `Y` is likewise not queried. When the first part passes, both are queried in the same order as before. Within a single `AssertShown` call with several names, the loop stops at the first failing name, just as `&&` did. So the first failing fact is the one that gets reported, and a passing run performs the same queries in the same order.

For the lock checks, the first Level14 check becomes `AssertLocked("Level14", true)`. After the prefs are set and the menu reloads, the adjacent pair becomes `AssertLocked("Level14", false)` and `AssertLocked("Level27", true)`. The true/false argument makes the intent visible in one place, instead of depending on whether the line starts with `Assert.True` or `Assert.False`. `GameObject.Find` returning null for a missing button would still throw from `GetComponent` just as today. I am not adding a null guard; that is not what this is about.

Take a concrete case. Suppose StoreBack shows the main menu but fails to hide StorePanel. Under the present line, `Play.Shown("MainMenuPanel")` is true and `!Play.Shown("StorePanel")` is false. The assertion would report only an `Assert.True()` failure with Expected True and Actual False. Under the new lines, `AssertShown("MainMenuPanel")` passes and `AssertHidden("StorePanel")` fails with the message "StorePanel should be hidden". That message says exactly which half of the transition broke.

A second case: after the reload, suppose Level14's lock image stays active. Today `Assert.False(...activeSelf)` reports Expected False, Actual True with no level named. The new `AssertLocked("Level14", false)` would report "Level14 should be unlocked".

The helpers go at the top of the class, just after the opening brace, so they are seen before the facts that use them. They follow the file's style: tab indentation, Allman braces, and a short comment explaining why they exist. The comments inside the tests still describe the behaviour correctly. For example, "each back step is checked against the panel it left from" is, if anything, more literally true now. So no comment has to be corrected.

The test names, the `Play` and `Host` calls, and all the non-visibility assertions stay as they are. Those are coin balances, PlayerPrefs values, scene names, info text and the audio regex matches. The set of facts each test pins down is unchanged. What improves is that any failure now names the panel or level that was wrong.

@@ -11,6 +11,30 @@
 
 public class MenuTests
 {
+	// Each panel and level is checked on its own and named in the failure message, so a broken
+	// step says which panel stayed hidden or visible instead of only that a combined test was false.
+	static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.True(Play.Shown(name), name + " should be shown");
+		}
+	}
+
+	static void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.False(Play.Shown(name), name + " should be hidden");
+		}
+	}
+
+	static void AssertLocked(string level, bool locked)
+	{
+		bool actual = GameObject.Find(level).GetComponent<UnlockLevel>().LockImage.activeSelf;
+		Assert.True(actual == locked, level + (locked ? " should be locked" : " should be unlocked"));
+	}
+
 	[Fact]
 	public void Splash_fills_its_bar_and_loads_the_menu()
 	{
@@ -31,29 +55,35 @@
 	{
 		Play.Menu();
 		Host.Touch("StoreButton");
-		Assert.True(Play.Shown("StorePanel"));
+		AssertShown("StorePanel");
 		// Each back step is checked against the panel it left from, not just that some panel
 		// closed.
 		Host.Touch("StoreBack");
-		Assert.True(Play.Shown("MainMenuPanel") && !Play.Shown("StorePanel"));
+		AssertShown("MainMenuPanel");
+		AssertHidden("StorePanel");
 		Host.Touch("CreditsButton");
 		Host.Press(KeyCode.Escape);
-		Assert.True(Play.Shown("MainMenuPanel") && !Play.Shown("CreditMenuPanel"));
+		AssertShown("MainMenuPanel");
+		AssertHidden("CreditMenuPanel");
 
 		Host.Touch("PlayButton");
 		Host.Touch("Player1");
-		Assert.True(Play.Shown("LevelSelectionPanel") && !Play.Shown("TotalCurrencyPanel"));
+		AssertShown("LevelSelectionPanel");
+		AssertHidden("TotalCurrencyPanel");
 		// Level selection hides the coin total; going back shows it again along with player
 		// selection.
 		Host.Touch("LevelSelectionBack");
-		Assert.True(Play.Shown("PlayerSelectionPanel") && Play.Shown("TotalCurrencyPanel") && !Play.Shown("LevelSelectionPanel"));
+		AssertShown("PlayerSelectionPanel", "TotalCurrencyPanel");
+		AssertHidden("LevelSelectionPanel");
 		Host.Touch("PlayerFreeCoins");
 		Host.Touch("WatchVideoBack");
-		Assert.True(Play.Shown("PlayerSelectionPanel") && !Play.Shown("FreeCurrencyPanel"));
+		AssertShown("PlayerSelectionPanel");
+		AssertHidden("FreeCurrencyPanel");
 		// The back event is raised directly with null arguments and must return from player
 		// selection to the main menu.
 		AceEvents.OnBackButtonPress(null, null);
-		Assert.True(Play.Shown("MainMenuPanel") && !Play.Shown("PlayerSelectionPanel"));
+		AssertShown("MainMenuPanel");
+		AssertHidden("PlayerSelectionPanel");
 		Assert.Equal(MenuStates.mainMenu, Menus.currentMenu);
 	}
 
@@ -65,9 +95,11 @@
 		// With PlayerPrefs wiped there are no coins, so Buy opens the insufficient popup in place
 		// of the store.
 		Host.Touch("Buy");
-		Assert.True(Play.Shown("InsufficientPopUpPanel") && !Play.Shown("StorePanel"));
+		AssertShown("InsufficientPopUpPanel");
+		AssertHidden("StorePanel");
 		Host.Touch("ok");
-		Assert.True(Play.Shown("StorePanel") && !Play.Shown("InsufficientPopUpPanel"));
+		AssertShown("StorePanel");
+		AssertHidden("InsufficientPopUpPanel");
 	}
 
 	[Fact]
@@ -75,14 +107,16 @@
 	{
 		Play.Menu();
 		Host.Touch("FreeCoinsButton");
-		Assert.True(Play.Shown("VideoAvailable") && !Play.Shown("NoAvailable"));
+		AssertShown("VideoAvailable");
+		AssertHidden("NoAvailable");
 		// NoFill is set before the touch: the watched video still pays 1000 coins, after which
 		// only NoAvailable shows.
 		GoogleMobileAds.Api.RewardBasedVideoAd.Instance.NoFill = true;
 		Host.Touch("Watch");
 		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCurrency"));
 		Assert.Equal("1000", Play.Text("Coins"));
-		Assert.True(Play.Shown("NoAvailable") && !Play.Shown("VideoAvailable"));
+		AssertShown("NoAvailable");
+		AssertHidden("VideoAvailable");
 		// The second Watch touch reports false and the balance stays at 1000.
 		Assert.False(Host.Touch("Watch"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCurrency"));
@@ -101,11 +135,13 @@
 		Host.Touch("watchVideo");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level_2"));
 		Assert.Equal("Level_3", PlayerPrefs.GetString("nextLevel"));
-		Assert.True(Play.Shown("LevelSelectionPanel") && !Play.Shown("VideoUnlockPanel"));
+		AssertShown("LevelSelectionPanel");
+		AssertHidden("VideoUnlockPanel");
 		Host.Touch("UnlockByVideo");
 		Assert.Equal("Watch a video to unlock Level_3", Play.Text("Info"));
 		Host.Touch("backToLevelSelection");
-		Assert.True(Play.Shown("LevelSelectionPanel") && !Play.Shown("VideoUnlockPanel"));
+		AssertShown("LevelSelectionPanel");
+		AssertHidden("VideoUnlockPanel");
 	}
 
 	[Fact]
@@ -114,7 +150,7 @@
 		Play.Menu();
 		Host.Touch("PlayButton");
 		Host.Touch("Player2");
-		Assert.True(GameObject.Find("Level14").GetComponent<UnlockLevel>().LockImage.activeSelf);
+		AssertLocked("Level14", true);
 		// Touching a locked button leaves the menu scene loaded.
 		Host.Touch("Level14");
 		Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -124,13 +160,14 @@
 		PlayerPrefs.SetInt("ForestLevelUnlock", 1);
 		PlayerPrefs.SetInt("Next", 1);
 		Host.LoadScene("MainMenu");
-		Assert.False(GameObject.Find("Level14").GetComponent<UnlockLevel>().LockImage.activeSelf);
-		Assert.True(GameObject.Find("Level27").GetComponent<UnlockLevel>().LockImage.activeSelf);
+		AssertLocked("Level14", false);
+		AssertLocked("Level27", true);
 		Host.Touch("Level14");
 		// The button loads StreetLevel with only the Level14 group active and Player2, chosen
 		// before the reload.
 		Assert.Equal("StreetLevel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Assert.True(Play.Shown("Level14") && !Play.Shown("Level13"));
+		AssertShown("Level14");
+		AssertHidden("Level13");
 		Assert.Equal("Player2", GameController.currentPlayer.name);
 	}
 
